When a user moves between surfaces of the same plot, the excluded-area detail keeps the calculation origin of whichever surface was opened first, so the second surface can be described with the wrong origin. Each surface should show its own.

A failure while the causes are being prepared also leaves the plot or spreading unit marked as loaded, and the next attempt silently shows missing or empty causes. It should load again, and fail again if the problem persists.

Plots and spreading units should follow the same grouping, deduplication and ordering rules from one place. The rows and their order must stay as they are.

ResetPlot and ResetSpreadingUnit do the same job for two kinds of target. Each compares the incoming id with _spreadingTargetId, loads the excluded areas if it differs, groups the causes per SPE kind into _causesBySpeKind, and finishes in MakeCurrentEntity. The grouping is written out twice, and the two versions differ only in how an area hands over its causes and abilities. Two real problems sit in that shared shape, and both concern what gets remembered and when.

The first is the origin. ResetPlot assigns _calcOrigin from surface.IsSurfaceCalculated, but only inside the branch that runs when the plot id changes. The value belongs to the surface, while the cache is keyed on the plot. The causes really are shared by all surfaces of a plot, so caching them is right. The origin is not, so caching it alongside them is wrong.

Take a plot P with a surface A whose origin is SpreadingPlan and a surface B whose origin is ParcelRestriction. Under the present lines, ResetPlot(P, A) stores SpreadingPlan. ResetPlot(P, B) then finds the id unchanged, skips the branch, and MakeCurrentEntity builds B's entity with CalcOrigin set to SpreadingPlan. With the new lines the second call passes B's own value on, so the entity carries ParcelRestriction. The reverse order goes wrong today in the same way and is put right by the same means.

The second problem is the order in which state is replaced. Once the business result has been checked, both methods set _spreadingTargetId to the new id and clear _causesBySpeKind, and only then start building rows. Building can throw: MakeCause looks the object kind up with an indexer, and an id that is not among the known kinds most likely raises a KeyNotFoundException. At that point the module already claims to hold the new target while its dictionary is empty or only partly filled.

Suppose a plot has areas for two SPE kinds, S1 and S2, and a cause under S2 names an unknown object kind. Today the first call throws after S1 has been stored. A second call with the same id skips the load, finds nothing for S2, falls back to the empty list and presents a surface with no causes. That looks like a valid answer and is not one. With the new lines the first call throws before anything is stored, and the second call loads again. If the data is still bad it throws again, and if it has been corrected the rows appear.

To get there I split loading from storing. LoadPlotCauses and LoadSpreadingUnitCauses return a complete dictionary and touch no field, and SetCauses then puts the dictionary and the id in place together. Because the load is an argument of SetCauses, any exception leaves before either assignment. The previous target's id and rows stay paired, so returning to that target remains correct. The field _causesBySpeKind can no longer be readonly, which is a fair price for swapping in a finished dictionary instead of refilling a live one.

I considered simply moving the _spreadingTargetId assignment to the end of each branch. That would fix the retry for the new target but break the old one: the dictionary would already be cleared while the id still named the previous target, so going back to it would show empty causes. Resetting everything in a catch block would also work, but it needs the same handling in both methods and throws away a cache that is still good. Building on the side and swapping is simpler to reason about.

For the origin, the smallest fix would be to move the _calcOrigin assignment out of the branch. I prefer to drop the field and give MakeCurrentEntity a calcOrigin parameter. The value is needed only while the entity is being made, and a field invites the same mistake again. ResetPlot passes surface.IsSurfaceCalculated on every call. ResetSpreadingUnit passes ParcelRestriction, exactly the constant it stores now, so spreading units see no difference there.

The grouping moves into a private CauseCollector. It takes the rows and abilities of one area at a time, keyed by SPE kind, and produces the final lists once all areas have been handed over. Each loader only translates its own area type: a plot area gives Causes and BadAbilities, a spreading-plan area gives ExclusionCauses and an optional BadAbility, which becomes a sequence of one or none. I do not want a common interface on the two service types, because that would reach well beyond this job for the sake of a few lines.

The rows have to come out as before, so the collector keeps the present sequence of operations. Object-kind rows are gathered in area order, made distinct with ExcludedAreaCauseEqualityComparer, then ordered with ObjectKindIdComparer. OrderBy is stable, so rows of one kind at different distances keep the order in which they were met. Abilities come after them, distinct and ordered with SpreadingAbilityComparer. Sorting the list in place would be tempting but is not stable, so I stay with OrderBy.

As a check, take one SPE kind with two areas. The first cites object kind K at distance 10 and ability value 3. The second cites K at 10 and at 20, with abilities 1 and 3. The present lines give K at 10, K at 20, ability 1, ability 3. The collector gathers K at 10 twice and K at 20 once, with abilities 3, 1 and 3, and after the same distinct and ordering steps arrives at the same four rows. An area with neither causes nor abilities still registers its kind with an empty list, as it does now.

The two MakeCause overloads for object-kind causes have identical bodies, so both can delegate to one private method. Their signatures stay put, which matters because the modules for the input areas use SpeCalculatedHelper.MakeCause and SpreadingAbilityComparer directly. ResetPlot and ResetSpreadingUnit also keep their signatures, and the tooltip that calls them needs no change. It also calls Reset on the module; when exactly that happens relative to a change of surface still has to be checked, but the module should be correct whether or not a Reset comes in between.

The plot path now reads the surface's origin on every call, where today it reads it only on a load. That is a property read with no service call, so moving between surfaces stays as cheap as before. A repeated call with an unchanged id still does not load, and the causes it presents are the same cached list. The comments that describe the origin as cached with the causes, and the dictionary as cleared and rebuilt, become false and need rewording.

Tests should pin down three things. Two surfaces of one plot with different origins must each yield their own CalcOrigin, with the service asked only once. A load whose rows cannot be built must throw, leave the previous target usable without a reload, and ask the service again on the next attempt. Finally, equivalent data fed through the plot path and the spreading-unit path should give equal rows in equal order, including the case of duplicate causes across areas and the case of a spreading-plan area without an ability.

@@ -2,8 +2,10 @@
  * Builds the excluded-area detail for one spreading surface. It loads the excluded areas of a plot
  * or spreading unit from a service, groups their causes by SPE kind, and exposes the group
  * matching the surface's SPE kind as CurrentEntity. ResetPlot and ResetSpreadingUnit cache causes
- * in _causesBySpeKind for one target id and reload only when that id changes; both finish in
- * MakeCurrentEntity. SpeCalculatedHelper turns object-kind causes and bad ability scores into
+ * in _causesBySpeKind for one target id and reload only when that id changes; the cache is replaced
+ * only after a load has fully succeeded. CauseCollector holds the grouping, deduplication and
+ * ordering rules for both. Both finish in MakeCurrentEntity, which receives the calculation origin
+ * of the surface. SpeCalculatedHelper turns object-kind causes and bad ability scores into
  * cause rows, and the view classes expose the entities as bindable properties. SurfaceUnit must be
  * assigned before either Reset call, since MakeCurrentEntity reads its Conversion.
  */
@@ -33,12 +35,7 @@
         /// </summary>
         public static SpeCalculatedCause MakeCause(ExcludedAreaCause cause, IReadOnlyDictionary<Guid, ObjectBusinessKind> objectBusinessKinds)
         {
-            return new SpeCalculatedCause
-            {
-                ObjectKindId = cause.ObjectKindId,
-                Distance = cause.Distance,
-                Cause = objectBusinessKinds[cause.ObjectKindId].Name
-            };
+            return MakeObjectKindCause(cause.ObjectKindId, cause.Distance, objectBusinessKinds);
         }
 
         /// <summary>
@@ -47,11 +44,19 @@
         /// </summary>
         public static SpeCalculatedCause MakeCause(ExcludedSPAreaCause cause, IReadOnlyDictionary<Guid, ObjectBusinessKind> objectBusinessKinds)
         {
+            return MakeObjectKindCause(cause.ObjectKindId, cause.Distance, objectBusinessKinds);
+        }
+
+        /// <summary>
+        /// The one mapping behind both object-kind overloads.
+        /// </summary>
+        private static SpeCalculatedCause MakeObjectKindCause(Guid objectKindId, double? distance, IReadOnlyDictionary<Guid, ObjectBusinessKind> objectBusinessKinds)
+        {
             return new SpeCalculatedCause
             {
-                ObjectKindId = cause.ObjectKindId,
-                Distance = cause.Distance,
-                Cause = objectBusinessKinds[cause.ObjectKindId].Name
+                ObjectKindId = objectKindId,
+                Distance = distance,
+                Cause = objectBusinessKinds[objectKindId].Name
             };
         }
 
@@ -89,6 +94,9 @@
     public class SpeCalculated
     {
         public double Area { get; set; }
+        /// <summary>
+        /// Origin of the one surface this entity was built for; surfaces of the same plot can differ.
+        /// </summary>
         public SpeCalculationOrigin CalcOrigin { get; set; }
         public List<SpeCalculatedCause> Causes { get; set; }
     }
@@ -239,11 +247,10 @@
         /// </summary>
         private Guid _spreadingTargetId;
         /// <summary>
-        /// Cause rows per SPE kind id for the current target; cleared and rebuilt whenever the
-        /// target changes.
-        /// </summary>
-        private readonly Dictionary<Guid, List<SpeCalculatedCause>> _causesBySpeKind;
-        private SpeCalculationOrigin _calcOrigin;
+        /// Cause rows per SPE kind id for the current target. A change of target replaces the whole
+        /// dictionary, together with _spreadingTargetId, once the new rows are complete.
+        /// </summary>
+        private Dictionary<Guid, List<SpeCalculatedCause>> _causesBySpeKind;
 
         public string SurfaceFormat
         {
@@ -315,111 +322,172 @@
             // so switching surfaces within one plot reuses the cached causes.
             if (_spreadingTargetId != plotId)
             {
-                // Requests the excluded areas of this single plot with RespectThreshold off.
-                ExcludedAreaFilter filter = new ExcludedAreaFilter
+                SetCauses(plotId, LoadPlotCauses(plotId));
+            }
+            // The origin belongs to the surface and not to the plot, so it is read on every call
+            // and never cached with the causes.
+            MakeCurrentEntity(surface, surface.IsSurfaceCalculated);
+        }
+
+        /// <summary>
+        /// Loads the excluded areas of one plot and returns their cause rows per SPE kind id. No
+        /// cached state is touched here, so a failure leaves the previous target intact.
+        /// </summary>
+        private Dictionary<Guid, List<SpeCalculatedCause>> LoadPlotCauses(Guid plotId)
+        {
+            // Requests the excluded areas of this single plot with RespectThreshold off.
+            ExcludedAreaFilter filter = new ExcludedAreaFilter
+            {
+                PlotIds = new HashSet<Guid>(plotId.Yield()),
+                RespectThreshold = false
+            };
+            Data.BusinessResult<List<ExcludedArea>> result;
+            result = ServiceModel.ServiceProviderHelper<IInputExcludedAreaService>.Instance.Load(filter);
+            // The result is checked before Value is read.
+            CheckBusinessResult(result);
+            ObjectBusinessKindDataProvider kindProvider = InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description);
+            CacheContentDictionary<Guid, ObjectBusinessKind> objectBusinessKinds = kindProvider.Content;
+            CauseCollector collector = new CauseCollector(new ObjectKindIdComparer(kindProvider));
+            foreach (ExcludedArea area in result.Value)
+            {
+                collector.Add(
+                    area.SPEKindId,
+                    area.Causes.Select(item => SpeCalculatedHelper.MakeCause(item, objectBusinessKinds)),
+                    area.BadAbilities);
+            }
+            return collector.BuildCauses();
+        }
+
+        public void ResetSpreadingUnit(Guid spreadingUnitId, ISPESpreadingSurfaceView surface)
+        {
+            // Same caching rule as ResetPlot, keyed on the spreading unit id.
+            if (_spreadingTargetId != spreadingUnitId)
+            {
+                SetCauses(spreadingUnitId, LoadSpreadingUnitCauses(spreadingUnitId));
+            }
+            // Unlike plots, spreading units always report ParcelRestriction.
+            MakeCurrentEntity(surface, SpeCalculationOrigin.ParcelRestriction);
+        }
+
+        /// <summary>
+        /// Counterpart of LoadPlotCauses for one spreading unit; it touches no cached state either.
+        /// </summary>
+        private Dictionary<Guid, List<SpeCalculatedCause>> LoadSpreadingUnitCauses(Guid spreadingUnitId)
+        {
+            ExcludedSPAreaFilter filter = new ExcludedSPAreaFilter
+            {
+                SpreadingUnitIds = spreadingUnitId.Yield().ToList(),
+                RespectThreshold = false
+            };
+            Data.BusinessResult<List<ExcludedSPArea>> result;
+            result = ServiceModel.ServiceProviderHelper<IInputExcludedSPAreaService>.Instance.Load(filter);
+            CheckBusinessResult(result);
+            ObjectBusinessKindDataProvider kindProvider = InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description);
+            CacheContentDictionary<Guid, ObjectBusinessKind> objectBusinessKinds = kindProvider.Content;
+            CauseCollector collector = new CauseCollector(new ObjectKindIdComparer(kindProvider));
+            foreach (ExcludedSPArea area in result.Value)
+            {
+                // Each spreading-plan area carries at most one optional ability, so areas
+                // without a value add no row.
+                List<SpreadingAbilities> badAbilities = new List<SpreadingAbilities>();
+                if (area.BadAbility.HasValue)
                 {
-                    PlotIds = new HashSet<Guid>(plotId.Yield()),
-                    RespectThreshold = false
-                };
-                Data.BusinessResult<List<ExcludedArea>> result;
-                result = ServiceModel.ServiceProviderHelper<IInputExcludedAreaService>.Instance.Load(filter);
-                // The result is checked before Value is read and before any cached state is
-                // replaced.
-                CheckBusinessResult(result);
-                List<ExcludedArea> excludedAreas = result.Value;
-                _spreadingTargetId = plotId;
-                // For plots the origin comes from the surface; the spreading-unit path fixes it to
-                // ParcelRestriction. It is cached with the causes and reused on calls with the
-                // same id.
-                _calcOrigin = surface.IsSurfaceCalculated;
-                _causesBySpeKind.Clear();
-                CacheContentDictionary<Guid, ObjectBusinessKind> objectBusinessKinds = InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description).Content;
-                // For each distinct SPE kind, object-kind causes come first, then bad abilities.
-                // Causes from all areas of the kind are merged and deduplicated by kind id and
-                // distance, so two areas each citing kind K at distance 10 give one row. They are
-                // then ordered with ObjectKindIdComparer. Abilities follow, deduplicated and in
-                // ascending numeric order.
-                foreach (Guid speKindId in excludedAreas.Select(item => item.SPEKindId).Distinct())
+                    badAbilities.Add(area.BadAbility.Value);
+                }
+                collector.Add(
+                    area.SPEKindId,
+                    area.ExclusionCauses.Select(item => SpeCalculatedHelper.MakeCause(item, objectBusinessKinds)),
+                    badAbilities);
+            }
+            return collector.BuildCauses();
+        }
+
+        /// <summary>
+        /// Puts a completely built set of causes in place together with the id it belongs to.
+        /// </summary>
+        private void SetCauses(Guid spreadingTargetId, Dictionary<Guid, List<SpeCalculatedCause>> causesBySpeKind)
+        {
+            _causesBySpeKind = causesBySpeKind;
+            _spreadingTargetId = spreadingTargetId;
+        }
+
+        private void MakeCurrentEntity(ISPESpreadingSurfaceView surface, SpeCalculationOrigin calcOrigin)
+        {
+            // A surface whose SPE kind has no excluded areas gets an empty list, so after either
+            // Reset call CurrentEntity is always set.
+            if (!_causesBySpeKind.TryGetValue(surface.SPEKindId, out List<SpeCalculatedCause> causes))
+            {
+                causes = new List<SpeCalculatedCause>();
+            }
+            // Area is ExcludedSurface multiplied by SurfaceUnit.Conversion and cast to double; a
+            // surface of 3 with Conversion 2 gives 6. A null SurfaceUnit throws here.
+            CurrentEntity = new SpeCalculated
+            {
+                Causes = causes,
+                Area = (double)(surface.ExcludedSurface * SurfaceUnit.Conversion),
+                CalcOrigin = calcOrigin
+            };
+        }
+
+        /// <summary>
+        /// Gathers the cause rows and bad abilities of excluded areas per SPE kind and turns them
+        /// into the lists to display. Plots and spreading units share these rules.
+        /// </summary>
+        private class CauseCollector
+        {
+            private readonly IComparer<Guid> _objectKindComparer;
+            private readonly Dictionary<Guid, List<SpeCalculatedCause>> _objectKindCauses;
+            /// <summary>
+            /// Has the same keys as _objectKindCauses; Add creates both entries together.
+            /// </summary>
+            private readonly Dictionary<Guid, List<SpreadingAbilities>> _badAbilities;
+
+            public CauseCollector(IComparer<Guid> objectKindComparer)
+            {
+                _objectKindComparer = objectKindComparer;
+                _objectKindCauses = new Dictionary<Guid, List<SpeCalculatedCause>>();
+                _badAbilities = new Dictionary<Guid, List<SpreadingAbilities>>();
+            }
+
+            /// <summary>
+            /// Adds the content of one excluded area to what is known for its SPE kind.
+            /// </summary>
+            public void Add(Guid speKindId, IEnumerable<SpeCalculatedCause> objectKindCauses, IEnumerable<SpreadingAbilities> badAbilities)
+            {
+                if (!_objectKindCauses.TryGetValue(speKindId, out List<SpeCalculatedCause> causes))
                 {
-                    List<SpeCalculatedCause> causes = new List<SpeCalculatedCause>();
-                    causes.AddRange(excludedAreas
-                        .Where(item => item.SPEKindId == speKindId)
-                        .SelectMany(item => item.Causes)
-                        .Select(item => SpeCalculatedHelper.MakeCause(item, objectBusinessKinds))
+                    causes = new List<SpeCalculatedCause>();
+                    _objectKindCauses.Add(speKindId, causes);
+                    _badAbilities.Add(speKindId, new List<SpreadingAbilities>());
+                }
+                causes.AddRange(objectKindCauses);
+                _badAbilities[speKindId].AddRange(badAbilities);
+            }
+
+            /// <summary>
+            /// For each SPE kind, object-kind causes come first, then bad abilities. Causes are
+            /// deduplicated by kind id and distance, so two areas each citing kind K at distance 10
+            /// give one row, and ordered with the object kind comparer. Abilities follow,
+            /// deduplicated and in ascending numeric order.
+            /// </summary>
+            public Dictionary<Guid, List<SpeCalculatedCause>> BuildCauses()
+            {
+                Dictionary<Guid, List<SpeCalculatedCause>> causesBySpeKind = new Dictionary<Guid, List<SpeCalculatedCause>>();
+                foreach (KeyValuePair<Guid, List<SpeCalculatedCause>> pair in _objectKindCauses)
+                {
+                    // OrderBy is stable, so rows of one object kind keep the order of the areas.
+                    List<SpeCalculatedCause> causes = pair.Value
                         .Distinct(new ExcludedAreaCauseEqualityComparer())
-                        .OrderBy(item => item.ObjectKindId, new ObjectKindIdComparer(InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description))));
-                    causes.AddRange(excludedAreas
-                        .Where(item => item.SPEKindId == speKindId)
-                        .SelectMany(item => item.BadAbilities)
+                        .OrderBy(item => item.ObjectKindId, _objectKindComparer)
+                        .ToList();
+                    causes.AddRange(_badAbilities[pair.Key]
                         .Distinct()
                         .OrderBy(item => item, new SpreadingAbilityComparer())
                         .Select(item => SpeCalculatedHelper.MakeCause(item)));
-                    // Cannot hit a duplicate key, because the kinds are distinct and the
-                    // dictionary was cleared above.
-                    _causesBySpeKind.Add(speKindId, causes);
+                    causesBySpeKind.Add(pair.Key, causes);
                 }
-            }
-            MakeCurrentEntity(surface);
-        }
-
-        public void ResetSpreadingUnit(Guid spreadingUnitId, ISPESpreadingSurfaceView surface)
-        {
-            // Same caching rule as ResetPlot, keyed on the spreading unit id.
-            if (_spreadingTargetId != spreadingUnitId)
-            {
-                ExcludedSPAreaFilter filter = new ExcludedSPAreaFilter
-                {
-                    SpreadingUnitIds = spreadingUnitId.Yield().ToList(),
-                    RespectThreshold = false
-                };
-                Data.BusinessResult<List<ExcludedSPArea>> result;
-                result = ServiceModel.ServiceProviderHelper<IInputExcludedSPAreaService>.Instance.Load(filter);
-                CheckBusinessResult(result);
-                List<ExcludedSPArea> excludedAreas = result.Value;
-                _spreadingTargetId = spreadingUnitId;
-                _calcOrigin = SpeCalculationOrigin.ParcelRestriction;
-                _causesBySpeKind.Clear();
-                CacheContentDictionary<Guid, ObjectBusinessKind> objectBusinessKinds = InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description).Content;
-                foreach (Guid speKindId in excludedAreas.Select(item => item.SPEKindId).Distinct())
-                {
-                    List<SpeCalculatedCause> causes = new List<SpeCalculatedCause>();
-                    causes.AddRange(excludedAreas
-                        .Where(item => item.SPEKindId == speKindId)
-                        .SelectMany(item => item.ExclusionCauses)
-                        .Select(item => SpeCalculatedHelper.MakeCause(item, objectBusinessKinds))
-                        .Distinct(new ExcludedAreaCauseEqualityComparer())
-                        .OrderBy(item => item.ObjectKindId, new ObjectKindIdComparer(InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description))));
-                    // Each spreading-plan area carries at most one optional ability, so areas
-                    // without a value add no row.
-                    causes.AddRange(excludedAreas
-                        .Where(item => item.SPEKindId == speKindId)
-                        .Where(item => item.BadAbility.HasValue)
-                        .Select(item => item.BadAbility.Value)
-                        .Distinct()
-                        .OrderBy(item => item, new SpreadingAbilityComparer())
-                        .Select(item => SpeCalculatedHelper.MakeCause(item)));
-                    _causesBySpeKind.Add(speKindId, causes);
-                }
-            }
-            MakeCurrentEntity(surface);
-        }
-
-        private void MakeCurrentEntity(ISPESpreadingSurfaceView surface)
-        {
-            // A surface whose SPE kind has no excluded areas gets an empty list, so after either
-            // Reset call CurrentEntity is always set.
-            if (!_causesBySpeKind.TryGetValue(surface.SPEKindId, out List<SpeCalculatedCause> causes))
-            {
-                causes = new List<SpeCalculatedCause>();
-            }
-            // Area is ExcludedSurface multiplied by SurfaceUnit.Conversion and cast to double; a
-            // surface of 3 with Conversion 2 gives 6. A null SurfaceUnit throws here.
-            CurrentEntity = new SpeCalculated
-            {
-                Causes = causes,
-                Area = (double)(surface.ExcludedSurface * SurfaceUnit.Conversion),
-                CalcOrigin = _calcOrigin
-            };
+                return causesBySpeKind;
+            }
         }
 
         /// <summary>
